ScreenOnOff is meant to follow one combined state: device interactive, keyguard not locked, a display on. Today that state is only re-read when a screen-on, screen-off or user-present broadcast arrives. A display that turns on or off at any other moment goes unnoticed, so subscribers can be left with a stale answer until the next broadcast. Closely spaced broadcasts can also finish out of order and leave the wrong value behind. The event should follow display changes too, always settle on the latest state, and stay quiet during a brief handover between displays. Observing must still never prompt for unlocking.

ScreenOnOff promises to report a state made of three parts: the device is interactive, the keyguard is not locked, and a display is on. The only thing that causes a re-read today is the broadcast receiver, which is built for ActionScreenOn, ActionScreenOff and ActionUserPresent. Two of the three parts are reasonably covered by those intents. The third, the displays, is sampled when one of them happens to arrive and is not watched in between.

The gap matters because IsAnyDisplayOn accepts any display in the On state, not only the default one. An external display can come and go while the device stays interactive and unlocked, and nothing guarantees one of the three intents at that moment. Even for the built-in panel, the intent and the panel reaching On are separate events, so a read made on the intent can be slightly too early.

Take that early case with values. The last known value is false, the device is interactive and unlocked, and the user-present broadcast arrives while no display is On yet. IsScreenOn gives false, false equals the stored false, and no event fires. A moment later the display reaches On. Under the present lines nobody looks again, so subscribers keep believing the screen is off until some later broadcast. With a display trigger, the change from none On to some On causes another read, which gives true, differs from false, and raises ScreenOnOff with true.

There is a second weakness in the same handler. It is an async lambda that awaits IsScreenOn and only then compares the result and stores it. Two broadcasts close together therefore have two reads in flight, and whichever resumes last wins. If the first read saw true and the second saw false, but the second resumes first, the handler stores false, then true, and raises true last. The screen is off and the stored value says on.

Adding another trigger to that handler without dealing with the overlap would make things worse, since display callbacks naturally cluster around the same broadcasts. So I treat both as one job: one place that re-reads, compares and raises, used by every trigger, which lets one pass through at a time.

For that I move the body of the lambda into RefreshIsScreenOn and guard it with a SemaphoreSlim of one. A plain lock does not work because the body awaits. The important detail is that the read happens after entering the gate. A waiting refresh therefore samples the state after the previous one has finished, and the last refresh to run has the freshest answer whatever order the waiters are admitted in. I do not need a queue or sequence numbers. The release sits in a finally, so a failing read or a throwing subscriber cannot block all later refreshes.

Subscribers are invoked while the gate is held, and that is deliberate: it is what keeps one notification from overtaking another. The cost is that a subscriber that blocks synchronously delays the next refresh. The handler in YouTube is an async lambda, so it gives control back at its first real wait, and I see no need to complicate this further. A subscriber that calls back into IsScreenOn does not touch the gate, so it cannot deadlock on it.

For the display side I use the platform's display listener. Polling would cost battery and still be late, and more broadcast actions would not help, because the missing information is about displays. The listener hears about every added, changed or removed display, and a changed display can mean a rotation or a new refresh rate. Refreshing on each of those would be wasteful and would produce a debug toast every time. AnyDisplayOnListener therefore remembers the last answer of IsAnyDisplayOn and calls back only when it flips.

The listener takes its starting value when it is constructed instead of starting at null. That matters because lastKnownIsScreenOn is null until the first read, and the first read always raises the event. If the listener also began without a value, simply rotating the device after launch would trigger a read and announce a state that had not changed. With a real starting value, only a genuine display transition counts. A flip in the tiny window between taking that value and registering could be missed until the next display callback, which then compares against the old value; I accept that.

Watching displays introduces one new hazard: a handover. On a folding device, or when output moves to another screen, one display can go off shortly before the other comes on. Reported naively, subscribers would get false and then true, and the projector or player would probably stop and start for nothing. So a display flip waits 300 milliseconds before it re-reads. The wait happens outside the gate, which means broadcasts are still read straight away and are never held up by a settling display.

With values: the stored state is true, one display goes off, and another goes on 100 milliseconds later. The listener flips to false and then to true, and each flip schedules a read. The first read happens about 300 milliseconds after the display went off, finds the second one On, gets true and raises nothing; the second read does the same. If no display comes back, that first read gives false and the event fires once. A broadcast landing inside the gap may still report false, and the display read that follows corrects it.

The listener is registered with a handler on the main looper. Broadcasts are probably delivered there too, so both triggers resume in the same context as today and the debug toast keeps its footing. The toast text for broadcasts stays the same, with the action first; for a display flip the leading part says which way the displays went. I read the action before the first wait, so nothing depends on the intent staying around.

Some things must not move. The refresh still passes false to IsScreenOn, so observing never asks the user to dismiss the lock screen, and the comment beside it should talk about changes generally instead of broadcasts. The event keeps its name and signature, so existing subscriptions compile as they are. The comment on the stored value also needs correcting, because the first read may now come from a display instead of a broadcast, and the opening comment has to describe both triggers.

Tests should pin down the rules more than the platform calls: a display reaching On after a false read leads to one true event; a rotation with a display on throughout leads to none; a short off-and-on handover leads to none; and two overlapping triggers end on the value of the later read. On a device, I would check the external display case and the ordinary lock and unlock cycle, where the extra display read should find nothing new and stay silent.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether the screen is on and unlocked, and raises ScreenOnOff only when that combined
- * state changes. A broadcast receiver for screen-on, screen-off and user-present intents re-reads
- * the state through IsScreenOn without unlocking. It compares the result with the last known value
+ * state changes. Two triggers re-read the state through IsScreenOn without unlocking: a broadcast
+ * receiver for screen-on, screen-off and user-present intents, and a display listener that reacts
+ * when the first display turns on or the last one turns off. Only one re-read runs at a time. It
+ * compares the result with the last known value
  * and fires the event only on a difference. IsScreenOn reports true only when the device is
  * interactive, the keyguard is not locked and a display is on. When asked, it first tries to
  * dismiss the keyguard through a callback helper that turns Android's dismissal callbacks into an
@@ -12,6 +14,7 @@
 using Android.Hardware.Display;
 using Android.OS;
 using Android.Views;
+using System.Threading;
 
 namespace Music.D
 {
@@ -19,9 +22,21 @@
     {
         public event EventHandler<bool> ScreenOnOff;
 
+        /// <summary>
+        /// How long the displays get to settle before a display change is read, so that a handover
+        /// from one display to another is not reported as the screen going off and on again.
+        /// </summary>
+        private const int DisplaySettleMilliseconds = 300;
+
         private readonly AndroidBroadcastReceiver receiver;
-        /// <summary>
-        /// Null until the first broadcast, so the first broadcast always counts as a change and
+        private readonly AnyDisplayOnListener displayListener;
+        /// <summary>
+        /// Admits one re-read at a time. Each read starts only after the previous one has been
+        /// compared and reported, so an older result can never overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim refreshGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Null until the first re-read, so the first re-read always counts as a change and
         /// fires ScreenOnOff with whatever value it reads.
         /// </summary>
         private bool? lastKnownIsScreenOn;
@@ -31,9 +46,26 @@
             receiver = new AndroidBroadcastReceiver(
                 new string[] { Intent.ActionScreenOn, Intent.ActionScreenOff, Intent.ActionUserPresent },
                 App.Instance.AppContext, true);
-            receiver.Received += async (s, e) =>
-            {
-                // Passes false so that merely observing a broadcast never asks the user to dismiss
+            receiver.Received += async (s, e) => await RefreshIsScreenOn(e.Action);
+
+            displayListener = new AnyDisplayOnListener(async anyDisplayOn =>
+            {
+                // Waits outside the gate, so broadcasts are still read without delay.
+                await Task.Delay(DisplaySettleMilliseconds);
+                await RefreshIsScreenOn($"AnyDisplayOn({anyDisplayOn})");
+            });
+            GetDisplayManager().RegisterDisplayListener(displayListener, new Handler(Looper.MainLooper));
+        }
+
+        /// <summary>
+        /// Re-reads the state and fires ScreenOnOff if it differs from the last known value.
+        /// </summary>
+        private async Task RefreshIsScreenOn(string trigger)
+        {
+            await refreshGate.WaitAsync();
+            try
+            {
+                // Passes false so that merely observing a change never asks the user to dismiss
                 // the lock screen.
                 bool isScreenOn = await IsScreenOn(false);
                 bool changed = isScreenOn != lastKnownIsScreenOn;
@@ -42,8 +74,12 @@
                     lastKnownIsScreenOn = isScreenOn;
                     ScreenOnOff?.Invoke(this, isScreenOn);
                 }
-                Logger.ShowDebugToast($"{e.Action} IsScreenOn({isScreenOn}) Changed({changed})");
-            };
+                Logger.ShowDebugToast($"{trigger} IsScreenOn({isScreenOn}) Changed({changed})");
+            }
+            finally
+            {
+                refreshGate.Release();
+            }
         }
 
         protected override Task<bool> IsScreenOn(bool tryUnlockScreen)
@@ -83,11 +119,49 @@
             return keyguardManager.IsKeyguardLocked;
         }
 
+        private static DisplayManager GetDisplayManager()
+        {
+            return App.Instance.GetService<DisplayManager>(Context.DisplayService);
+        }
+
         private static bool IsAnyDisplayOn()
         {
-            var displayManager = App.Instance.GetService<DisplayManager>(Context.DisplayService);
+            var displayManager = GetDisplayManager();
             // Any display in the On state counts, not only the default one.
             return displayManager.GetDisplays().Any(k => k.State == DisplayState.On);
+        }
+
+        /// <summary>
+        /// Calls back only when the answer of IsAnyDisplayOn flips. Display callbacks also arrive
+        /// for rotations, refresh rates and the like, which do not matter here.
+        /// </summary>
+        private class AnyDisplayOnListener : Java.Lang.Object, DisplayManager.IDisplayListener
+        {
+            private readonly Action<bool> onFlipped;
+            private bool lastAnyDisplayOn;
+
+            public AnyDisplayOnListener(Action<bool> onFlipped)
+            {
+                this.onFlipped = onFlipped;
+                // Starts from the real state, so the first callback is not taken for a flip.
+                lastAnyDisplayOn = IsAnyDisplayOn();
+            }
+
+            public void OnDisplayAdded(int displayId) => CheckForFlip();
+
+            public void OnDisplayChanged(int displayId) => CheckForFlip();
+
+            public void OnDisplayRemoved(int displayId) => CheckForFlip();
+
+            private void CheckForFlip()
+            {
+                bool anyDisplayOn = IsAnyDisplayOn();
+                if (anyDisplayOn != lastAnyDisplayOn)
+                {
+                    lastAnyDisplayOn = anyDisplayOn;
+                    onFlipped(anyDisplayOn);
+                }
+            }
         }
 
         private class KeyguardDismissHelper : KeyguardManager.KeyguardDismissCallback
